A statue that takes one heavy hit looks far less damaged than it is. Only one wreck stage advances per hit, however many damage thresholds that hit passes, so a statue destroyed in a single blow shows its lightest wreck. Later light hits then advance the wreck without reaching any new threshold. The wreck on show should match the remaining durability after every hit.

TakeDamage compares the remaining percent with a single entry of m_destroyLevels, the one at m_currentDestroyLevel, and when that entry is reached it calls SimulateBroken once and increments the index once. SimulateBroken in turn raises m_currentBroken by one. Nothing looks at the following entry until another hit arrives, so the visible stage depends on how many hits landed and not only on how much durability is left.

With a maximum of 100 and levels 70, 40, 0, a hit from 100 to 30 satisfies 70 >= 30, shows Broken_0 and leaves the index at 1, although 40 >= 30 holds as well. A scratch to 29 then shows Broken_1 even though no threshold lies between 30 and 29. With the new lines the first hit steps the index to 2 and shows Broken_1 at once, and the scratch changes nothing because 0 >= 29 is false. A killing blow from 100 reaches all three entries, so with three wreck stages it goes straight to Broken_2, where today it shows Broken_0. The wreck that later sinks is probably whatever m_brokenParts points at, so it should be the right one too.

The smallest fix would be to turn the if into a loop around the existing body. I don't want that: it would activate every intermediate wreck, throw its pieces and hide it again in the same call, and it would play the break effect once per threshold. Instead I count the thresholds reached first, play the effect once and show only the final stage. That needs a way to ask for a particular stage, so the body of SimulateBroken moves into ShowBrokenStage, which takes the stage number. SimulateBroken stays as the override and asks for the next stage, so any call coming through the base class still moves on by one.

The number of wrecks and the number of thresholds are separate settings, and RespawnCutter sets the broken count on its own. If there are fewer wrecks than thresholds, a jump could ask for a child that doesn't exist in a case where a one-stage step works today. I therefore limit a jump to m_brokenCount - 1, but never to less than one stage forward, so a hit that reaches exactly one threshold picks the same stage as it does now. Weapon checks whether the destroy level is higher than before with a less-than comparison, so a rise of two or three should still count as one rise.

Tests should pin down a hit to 65 showing stage 0, a hit from 100 to 30 showing stage 1 with destroy level 2, a following hit to 29 leaving both alone, and a one-hit kill showing stage 2. One more case with two wrecks and three thresholds should end a one-hit kill on Broken_1. The header and the summary on m_destroyLevels both describe stepping to the next wreck, so their wording has to follow the new behaviour.

@@ -5,8 +5,8 @@
  * run before Tick. Tick drives a state machine: permanent statues stay up, random ones cycle up
  * and down on random timers, and button-only ones move only when MoveUp or MoveDown is called. A
  * fully broken statue waits m_delayDownTime, freezes its pieces and sinks. TakeDamage shows the
- * next Broken_n and Base_n wreck each time durability falls past a threshold in m_destroyLevels,
- * and tells listeners when it reaches zero.
+ * Broken_n and Base_n wreck for the last threshold in m_destroyLevels that durability has
+ * reached, and tells listeners when durability reaches zero.
  */
 using UnityEngine;
 using System;
@@ -64,8 +64,8 @@
     int m_brokenCount = 3;
 
     /// <summary>
-    /// Percent-of-max thresholds checked in order by TakeDamage; each one crossed shows the next
-    /// wreck stage.
+    /// Percent-of-max thresholds checked in order by TakeDamage; each one crossed moves on one
+    /// wreck stage, and a hit that crosses several shows only the last of them.
     /// </summary>
     [SerializeField]
     float[] m_destroyLevels = {70, 40, 0};
@@ -414,9 +414,14 @@
 
     protected override void SimulateBroken()
     {
-        // Hides the previous stage before showing the next, so only one Broken_n and Base_n pair
-        // is active; unlike the base version this does not set m_broken, which TakeDamage sets
-        // only at zero durability.
+        ShowBrokenStage(m_currentBroken + 1);
+    }
+
+    void ShowBrokenStage(int stage)
+    {
+        // Hides the previous stage before showing the given one, so only one Broken_n and Base_n
+        // pair is active; unlike the base SimulateBroken this does not set m_broken, which
+        // TakeDamage sets only at zero durability.
         if (m_currentBroken >= 0)
         {
             string s = "Broken_" + m_currentBroken;
@@ -427,7 +432,7 @@
             t.gameObject.SetActive(false);
         }
 
-        ++m_currentBroken;
+        m_currentBroken = stage;
         string str = "Broken_" + m_currentBroken;
         m_brokenParts = Utils.FindChildRecursive(transform, str);
         m_brokenParts.gameObject.SetActive(true);
@@ -534,16 +539,24 @@
         {
             Durability = 0;
         }
-        // Compares the next unused threshold with the remaining percent: with max 100 and levels
-        // 70, 40, 0, a hit to 65 shows stage 0 and a later hit to 35 shows stage 1; only one stage
-        // advances per hit, so a single hit from 100 to 30 shows just stage 0.
-        if (m_currentDestroyLevel < m_destroyLevels.Length && m_destroyLevels[m_currentDestroyLevel] >= Durability * 100 / m_maxDurability)
+        // Steps past every threshold the remaining percent has reached: with max 100 and levels
+        // 70, 40, 0, a hit to 65 shows stage 0 and a later hit to 35 shows stage 1, while a single
+        // hit from 100 to 30 goes straight to stage 1.
+        int crossedLevels = 0;
+        while (m_currentDestroyLevel < m_destroyLevels.Length && m_destroyLevels[m_currentDestroyLevel] >= Durability * 100 / m_maxDurability)
+        {
+            ++m_currentDestroyLevel;
+            ++crossedLevels;
+        }
+        if (crossedLevels > 0)
         {
             Transform bestTransform = Utils.GetBestEffectPoint(hitTransform, m_effectPoints);
             EffectManager.Instance.PlayEffect(m_breakEffectID, bestTransform);
             Utils.FindChildRecursive(transform, "Normal").gameObject.SetActive(false);
-            SimulateBroken();
-            ++m_currentDestroyLevel;
+            // A jump stops at the last of the m_brokenCount stages, but always moves on at least
+            // one stage.
+            int stage = Mathf.Min(m_currentBroken + crossedLevels, m_brokenCount - 1);
+            ShowBrokenStage(Mathf.Max(m_currentBroken + 1, stage));
         }
 
         if (Durability <= 0)
